While a comment is open in the sidebar, nothing tells the view whether its text actually differs from what the document holds. The view should be able to bind to that state, for example to mark an unsaved comment or warn before an edit is dropped. It should stay current as the user types, and clear once the text matches the document again.

The view model already holds both halves of the answer. `Text` is what the user is typing, and `InitialText` is the text as the document holds it. Nothing compares them, though. The `Text` setter only stores the value through `SetProperty`, and `InitialText` is an auto-property that changes silently. `IsEditing` is no substitute, because it says the text box is open, not that anything in it has changed. A view that compared the two strings itself would get no signal when `InitialText` moves.

I want a read-only bindable flag, `HasUnsavedText`, with its own backing field set through `SetProperty`, so it notifies like the other properties here. A computed getter would be shorter, but it would need a notification raised by name from elsewhere, and `SetProperty` is the mechanism these properties already use. Both inputs have to refresh the flag. If only `Text` did so, the flag would stay set after a submit: the owner assigns `comment.Text` and then calls `SetInitialTextToCurrentText`, and it is that second step which brings the two texts together. Giving `InitialText` a real setter covers this wherever it is assigned. I leave `InitialText` without a notification of its own, since only the comparison is needed.

Take a comment whose document text is "Check this". Typing "Check this!" today changes `Text` and raises its notification, and there is nothing further to bind to. With the new setter, `HasUnsavedText` becomes true at that keystroke, and deleting the exclamation mark makes it false again. If the longer text is submitted instead, `InitialText` becomes "Check this!" and the flag drops to false without `Text` changing. Discarding should clear it too, since that puts the initial text back into `Text`.

Null needs some care. A comment could probably arrive with no text at all, and a text box that is typed in and then emptied yields an empty string. A plain comparison would call null and "" different and report an unsaved change on a comment that looks untouched, so I treat the two as equal. Otherwise the comparison is ordinal: a change of case or a trailing space is a real change to the document. The flag is refreshed after `SetProperty` returns, so a handler reacting to the `Text` notification may still read the previous value. Views should bind to the flag itself, which sends its own notification.

The flag only reports. I don't tie submitting to it, because refusing to submit unchanged text would alter what users can do today. A test should pin that a fresh comment starts false, that typing sets the flag and typing back clears it, that `SetInitialTextToCurrentText` and `DiscardEdit` each clear it, and that null against an empty string stays false. It should also check that a change notification for `HasUnsavedText` arrives when the value flips.

@@ -13,6 +13,8 @@
     public abstract class CommentViewModel : ViewModelBase
     {
         private string _text;
+        private string _initialText;
+        private bool _hasUnsavedText;
         private bool _isEditing;
         private DelegateCommand _editCommand;
         private DelegateCommand _submitEditCommand;
@@ -51,13 +53,40 @@
         public string Text
         {
             get { return _text; }
-            set { SetProperty(ref _text, value); }
+            set
+            {
+                SetProperty(ref _text, value);
+                UpdateHasUnsavedText();
+            }
         }
 
         /// <summary>
         /// The text as the document holds it.
         /// </summary>
-        public string InitialText { get; private set; }
+        public string InitialText
+        {
+            get { return _initialText; }
+            private set
+            {
+                _initialText = value;
+                UpdateHasUnsavedText();
+            }
+        }
+
+        /// <summary>
+        /// True while <see cref="Text"/> differs from <see cref="InitialText"/>. A missing text and an
+        /// empty one count as the same.
+        /// </summary>
+        public bool HasUnsavedText
+        {
+            get { return _hasUnsavedText; }
+            private set { SetProperty(ref _hasUnsavedText, value); }
+        }
+
+        private void UpdateHasUnsavedText()
+        {
+            HasUnsavedText = !string.Equals(_text ?? string.Empty, _initialText ?? string.Empty, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// True while the comment's text box is open for editing.
